The match loader handles a failed team load separately for the away side and the home side, with the same check, log and return written out for each. The per-team step also mixes preparing a team with putting it into the manager, and it opens with a null check on a manager that has already been reset by then. Give both sides one failure path, keep team preparation independent of the manager, and drop the needless check. Away still goes before home, the first failure still stops the load, and log texts, their order and results stay the same.

ApplyMatchData calls ApplyTeamData once for the away side and once for the home side, and each call carries its own failure block. The two blocks differ only in the team data they read and in the word Away or Home inside the message. ApplyTeamData already receives both the team data and the FieldType, so it knows everything those messages need. The duplication exists because the general failure message is written by the caller instead of by the step that failed.

That message can't simply move into ApplyTeamData as it stands, because the method leaves with false in several places: a missing list row, a missing group row, a missing start pitcher, and a null manager at the top. Adding the general message at each exit would swap one duplication for a worse one. What I need is a single point through which every failure passes, and a split between preparing a team and registering it provides that.

So I move the preparation into a BuildTeam method that returns the TeamInfo, or null after logging the specific reason. ApplyTeamData becomes short: it asks for the team, logs the general failure and returns false on null, and otherwise calls AddTeam, logs success and returns true. ApplyMatchData then joins the two calls with a short-circuiting or. A loop over both sides would also remove the repetition, but it would need a pairing of data and field type for just two items, and the away-before-home order reads more plainly when both calls stand next to each other.

The manager is used for only two things in the per-team step, AddTeam and the gameMode in the success message, and both come at the very end. BuildTeam therefore doesn't take it as a parameter, which makes it clear that a rejected team can't have reached teamMgr through this method. The null check on dataMgr goes away too. The header comment says ApplyMatchData resets the manager before it gets to the teams, so a null manager fails there and the check never has anything to catch.

Take an away team with user ID 41 whose teamID has no list row. Today the list table message is logged, ApplyTeamData returns false, and the caller logs "[LOADER] Away team(41) loading failed!" and returns false. With the split, BuildTeam logs the same list table message and returns null, then ApplyTeamData formats "[LOADER] {0} team({1}) loading failed!" with Away and 41, which gives the same text. The or stops on that first false result, so the home team is never attempted, as the comment above the calls promises.

Now take a valid away team and a home team with user ID 52 whose startPitcher is null. In both forms the away team is added and its success message logged first, then the starter message for Home appears, then "[LOADER] Home team(52) loading failed!", and the load returns false with the away team still in the manager. The side name now comes from fieldType.ToString(), which the starter message already uses. That yields Away and Home as long as no other FieldType member shares those values; it probably has none, but I should check the enum.

Callers see no difference. The match and season loading code branches on the bool from ApplyMatchData, and that signature and its results stay put. The ApplyTeamData signature stays as well, so only its inside changes. The header comment does need attention, since it credits ApplyTeamData with resolving the table rows and assembling the TeamInfo. That description belongs to BuildTeam now, with ApplyTeamData described as the step that registers the team or reports the failure.

A test should pin the order of messages as well as the return value, because the order is the easiest thing to disturb here. Useful cases are an away team without a list row, a team without a group row, and a home team without a start pitcher, each expecting the specific message first and the general one second. The home case should also confirm that AddTeam has happened exactly once, for the away side, and a fully valid pair should confirm two additions in away, home order.

@@ -3,9 +3,9 @@
  * then an away team and a home team are built and added to its team manager. ApplyMatchData resets
  * the manager first, writes the settings, and then calls ApplyTeamData for away before home. The
  * first failure stops the load and returns false, so the manager can be left with settings and at
- * most the away team. ApplyTeamData resolves the team's list row and group row, assembles a
- * TeamInfo whose players come from BuildLineup, applies deck, synergy and uniform buffs, and adds
- * the team only when a starting pitcher is present.
+ * most the away team. BuildTeam resolves the team's list row and group row, assembles a
+ * TeamInfo whose players come from BuildLineup, applies deck, synergy and uniform buffs, and gives
+ * null when no starting pitcher is present. ApplyTeamData adds the team or logs the failure.
  */
 using System.Collections.Generic;
 using Manage;
@@ -60,15 +60,9 @@
 
             // The home team is not attempted when the away team fails, so teamMgr never holds a
             // home team without an away team from this call.
-            if (this.ApplyTeamData(dataMgr, this.awayTeamData, FieldType.Away) == false)
+            if (this.ApplyTeamData(dataMgr, this.awayTeamData, FieldType.Away) == false ||
+                this.ApplyTeamData(dataMgr, this.homeTeamData, FieldType.Home) == false)
             {
-                Debug.LogErrorFormat("[LOADER] Away team({0}) loading failed!", this.awayTeamData.userID);
-                return false;
-            }
-
-            if (this.ApplyTeamData(dataMgr, this.homeTeamData, FieldType.Home) == false)
-            {
-                Debug.LogErrorFormat("[LOADER] Home team({0}) loading failed!", this.homeTeamData.userID);
                 return false;
             }
 
@@ -78,23 +72,38 @@
 
         bool ApplyTeamData(DataManager dataMgr, xTeamLoadData teamData, FieldType fieldType)
         {
-            if (dataMgr == null)
+            var team = this.BuildTeam(teamData, fieldType);
+            if (team == null)
+            {
+                Debug.LogErrorFormat("[LOADER] {0} team({1}) loading failed!", fieldType.ToString(), teamData.userID);
                 return false;
-            
+            }
+
+            dataMgr.teamMgr.AddTeam(team);
+
+            Debug.LogFormat("[LOADER] Team build success! : {0}, {1}, {2}, {3}", dataMgr.gameMode, team.fieldType, team.teamID, team.userCode);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null, after logging the reason, when a table row or the start pitcher is missing.
+        /// </summary>
+        TeamInfo BuildTeam(xTeamLoadData teamData, FieldType fieldType)
+        {
             // A two-step lookup: teamID finds the list row, and that row's teamNo then finds the
             // group row, whose teamGroupNo becomes TeamInfo.teamNo.
             var listData = Manage.Utility.GetTeamListData(teamData.teamID);
             if (listData == null)
             {
                 Debug.LogErrorFormat("[LOADER] team({0}) list table find failed!", teamData.teamID);
-                return false;
+                return null;
             }
 
             var groupData = Manage.Utility.GetTeamGroupData(listData.teamNo);
             if (groupData == null)
             {
                 Debug.LogErrorFormat("[LOADER] team({0}) group({1}) table find failed!", teamData.teamID, listData.teamNo);
-                return false;
+                return null;
             }
             
             var team = new TeamInfo();
@@ -133,14 +142,11 @@
             if (team.startPitcher == null)
             {
                 Debug.LogErrorFormat("[LOADER] {0} team({1}) starter({2}) isn't exists!", fieldType.ToString(), teamData.teamID, team.starter);
-                return false;
+                return null;
             }
 
             // Reached only when both table lookups succeeded and a start pitcher exists.
-            dataMgr.teamMgr.AddTeam(team);
-
-            Debug.LogFormat("[LOADER] Team build success! : {0}, {1}, {2}, {3}", dataMgr.gameMode, team.fieldType, team.teamID, team.userCode);
-            return true;
+            return team;
         }
 
 
